Reading a cookie back from the response costs more than it should. Each call walks every key through LINQ, may build a fresh key array after a write, and then looks the name up a second time. Requests call this often, so it should be a single pass that allocates nothing. Results must not change: case-insensitive names, and no empty cookie created for a missing key.

The response overload of ReadCookie cannot use the string indexer on its own. On a response collection that indexer adds an empty cookie when the name is missing, and that cookie would then overwrite what the browser holds. Today the guard is `response.Cookies.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase)`, followed by the indexer. `AllKeys` hands back an array of every name, which the collection probably rebuilds after each change such as a `WriteCookie`. The LINQ `Contains` then enumerates that array through the comparer. When there is a match, the indexer runs a second hash lookup for the same name. So one read costs a possible allocation, an enumerator and two lookups.

I want one scan by position using `Count` and the int indexer. The int indexer only returns an existing entry and never creates one. Each `Name` is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, and the first match is returned. I put this in a small private static helper at the end of the class and leave every public signature alone. I considered calling `Get(key)` instead, but on the response collection it behaves like the string indexer and creates the cookie, so it is not an option. Catching the phantom cookie afterwards and removing it would be more work than the present code.

The results must match today's. The old indexer returns the first entry stored under a name, and a scan from index 0 that stops at the first case-insensitive match returns that same entry when names are duplicated. A null key matched nothing before and matches nothing now, because `string.Equals` with a null argument is false for real names. The comment above the lookup says the key is "looked up first", which no longer describes the code, so I reword it. `System.Linq` stays imported.

Here are two examples. After `WriteCookie(response, "user", "b")`, reading `"USER"` gave "b" under the old code through `Contains` and then the indexer. Under the new code the scan matches index 0 and also gives "b". Reading `"none"` returns null in both cases and leaves `Count` unchanged. A test should check both the null result and that no cookie was added.

@@ -43,9 +43,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ReadCookie(HttpResponse response, string key)
         {
-            // The response's indexer would add an empty cookie for a missing key, which would then
-            // overwrite the browser's value, so the key is looked up first.
-            HttpCookie cookie = response.Cookies.AllKeys.Contains(key, StringComparer.OrdinalIgnoreCase) ? response.Cookies[key] : null;
+            // The response's string indexer would add an empty cookie for a missing key, which
+            // would then overwrite the browser's value, so the collection is scanned by position.
+            HttpCookie cookie = FindResponseCookie(response.Cookies, key);
             return cookie?.Value;
         }
 
@@ -61,5 +61,20 @@
                 context.Response.Cookies.Set(cookie);
             }
         }
+
+        private static HttpCookie FindResponseCookie(HttpCookieCollection cookies, string key)
+        {
+            // One pass without allocating; the int indexer never creates a cookie, and the first
+            // match is the same entry the string indexer would return.
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                HttpCookie cookie = cookies[i];
+                if (string.Equals(cookie.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cookie;
+                }
+            }
+            return null;
+        }
     }
 }
